The environment index restored from PlayerRegistry is trusted blindly. A saved value outside the five known entries can crash or silently misbehave. Examples are a value saved before the list changed, or a corrupted preference. Startup spawning throws on a bad key lookup, and negative values make later cycling crash. An invalid saved value should fall back to the plain theme background, and the fix should persist.

Both InitializeFeature and InitializeFeatureUS copy PlayerRegistry.GetEnvironmentIndex() straight into _currentEnviromentIndex with no check against _environmentAddresses. InitializeEnviroment then branches on 0, 1 and "greater than 1". Any value above 1 goes into SpawnCurrentEnviromentEnumerator, which indexes _environmentAddresses[_currentEnviromentIndex]. If the saved value is 7, that lookup throws ArgumentOutOfRangeException inside a coroutine. The anatomy module enlists this coroutine in a feature sequence, so startup probably stalls there.

Negative values fail more quietly. With -1, none of the three branches in InitializeEnviroment match, so the camera background is never set. The next CycleEnvironmets gives (-1 + 1) % 5 = 0 and recovers by luck. With -3, cycling gives (-3 + 1) % 5 = -2, because C#'s remainder keeps the sign. That value falls into the spawn branch and throws on the list lookup again. The root cause is the unchecked value from the registry, so the fix belongs where the value is read, not scattered across every consumer.

I want one private reader that both initialisers use. It fetches the saved index. If the index is below 0 or not below _environmentAddresses.Count, it substitutes 0 and writes 0 back through PlayerRegistry.SetEvironmentIndex, so the bad value does not return on the next launch. I pick 0 over wrapping the value with modulo for three reasons. Wrapping needs extra handling for negatives. It maps garbage onto an arbitrary prefab. It may also trigger an Addressables load nobody asked for. Index 0 only sets the theme camera color and loads nothing, so it is always safe. Adding a bounds check inside SpawnCurrentEnviromentEnumerator would stop the crash but would not fix the negative-value path in InitializeEnviroment, and it would leave the corrupt value stored.

Valid values behave exactly as before: 0 through 4 pass through untouched, and nothing is written back. In the Ultrasound path, an invalid value becomes 0, which is not 1, so InitializeFeatureUS still leaves the scene alone as its summary promises. The only new side effect is the registry write for invalid values. That write uses the same setter CycleEnvironmets already calls, so the stored format does not change. CycleEnvironmets itself needs no change: once initialisation guarantees an in-range index, its modulo arithmetic stays in range.

Worked examples. A saved 7 today throws during the startup spawn. Afterwards it becomes 0, the theme background is applied, and 0 is saved. A saved -3 today leaves the background unset and makes the next cycle throw. Afterwards it starts at 0, and the next cycle moves to 1, passthrough. A test should seed the registry with -1, 5 and a valid 3. It should check that the first two initialise to index 0 and persist 0, and that 3 still spawns the Scifi_Blue address unchanged.

@@ -38,7 +38,7 @@
 
     public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
-        _currentEnviromentIndex = PlayerRegistry.GetEnvironmentIndex();
+        _currentEnviromentIndex = GetSavedEnvironmentIndex();
 
         yield return InitializeEnviroment();
     }
@@ -48,7 +48,7 @@
     /// </summary>
     public IEnumerator InitializeFeatureUS(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
-        _currentEnviromentIndex = PlayerRegistry.GetEnvironmentIndex();
+        _currentEnviromentIndex = GetSavedEnvironmentIndex();
         if (_currentEnviromentIndex == 1)
         {
             yield return InitializeEnviroment();
@@ -130,6 +130,22 @@
         });
     }
 
+    /// <summary>
+    /// Reads the saved index from PlayerRegistry. A value that does not match an entry of
+    /// _environmentAddresses (negative, or past the end of the list) falls back to 0, the theme
+    /// background, and the corrected value is saved so it is not read again on the next start.
+    /// </summary>
+    private int GetSavedEnvironmentIndex()
+    {
+        int savedIndex = PlayerRegistry.GetEnvironmentIndex();
+        if (savedIndex < 0 || savedIndex >= _environmentAddresses.Count)
+        {
+            savedIndex = 0;
+            PlayerRegistry.SetEvironmentIndex(savedIndex);
+        }
+        return savedIndex;
+    }
+
     private IEnumerator InitializeEnviroment()
     {
         // At startup only the camera color is set for indices 0 and 1; passthrough is not toggled
